WebUser holds a first name, a last name, a username, an email and a login id. The comments on the two name fields speak of a "display name", yet nothing in the model produces one. Any screen that shows a user has to assemble the text itself and decide what to do when parts are blank.

Let the model supply a full name for display, a last-name-first form for lists, and initials. Blank parts must leave no stray spaces or commas. A user without names should show as username, then email, then login id, otherwise as empty text. Existing fields and their values stay unchanged.

The model treats the parts of a user's name as plain storage. firstname is commented as "The display name with firstname" and lastname as "The display name with lastname", which reads as though a display name exists somewhere, but each is an auto-property holding one string. Whoever wants to show a person has to join the two and invent a rule for the gaps, and two places that do so can easily end up with different rules.

The gaps are realistic. The user service fills firstname, lastname, username and email in separate assignments, and in one place it builds a WebUser with nothing but webUserID set. So an instance with a login id and no name at all is a normal state of this class. A naive firstname + " " + lastname gives a single space for that user, and "Ann " with a trailing blank when only the first name is known.

I want the rule to live here, because this class already owns every field the rule needs. Three forms cover the usual needs: GetDisplayName for "first last", GetListName for "last, first", and GetInitials for narrow spots such as a badge. When neither name is filled, the first two fall back through username, email and webUserID, in that order. Username comes first because it is the most name-like of the three, email still identifies a person to a reader, and webUserID is the last resort because it is primarily the login key. When everything is blank the answer is an empty string, so a view can bind to it without a further check.

These are methods and not read-only properties. All the data on this class is exposed as properties, and the class sits inside a view model that is probably serialised for clients; a computed property would then appear as an extra field in that output, and perhaps in any mapping that walks properties. A method gives callers the text without altering the shape of the data. I also leave the setters alone: trimming on assignment would change what a caller reads back, whereas trimming while composing affects only the composed text.

The shared piece is a small private helper, Filled, which drops null, empty and whitespace-only values and trims the rest. Joining its result with a separator means the separator only appears between two real parts, so no form needs its own branches for a missing first or last name. The fallback uses the same helper and takes the first value that survives, so a username of three blanks is passed over just as a null one is.

Take firstname "Ann " and lastname "Berg". Today the object only hands back those two strings, and joining them with a space gives "Ann  Berg" with two blanks in the middle. With the new methods the display form is "Ann Berg", the list form is "Berg, Ann" and the initials are "AB". Take a user with only webUserID "ab01": joining the names today gives a lone space, while both name forms now give "ab01" and the initials give "A". A freshly constructed WebUser gives an empty string from all three, since the constructor sets only calcUserType.

Initials need some care. Indexing the first char would cut a surrogate pair in half, so I take the first text element through StringInfo, which keeps a combined character whole. Upper-casing is invariant so that the result doesn't depend on the server's culture. Each name field contributes one initial, so a double first name such as "Anne Marie" yields a single "A"; guessing which inner words matter isn't something this class can do well. This and the LINQ calls in the helper are why System.Globalization and System.Linq come in.

The comments have to follow. The firstname, lastname and email comments should say what role each field plays in the composed text, webUserID should mention that it can be shown as a last resort, and the class summary should state that wording a user's name is now part of the model's job. The property names and types stay as they are, so callers that read or assign them carry on as before.

Tests should pin down both names present, each name alone in both orders (no stray comma or space), padded values, each step of the fallback including a whitespace-only username, and the empty result for a new instance. For initials I would add a lower-case name and one starting with a character outside the basic plane. One more check is worth having: after calling all three methods, firstname still returns "Ann " with its blank, which shows that composing never writes back to the fields.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using LorraTia.Common;
 using LorraTia.Common.Models;
 using LorraTia.DataAccessLayer.Commands;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// This is the model that focus purely in the core layer and should be used for all login information the user and user company, in conjunction with the restrictions
-    /// should provide enough information for control layers to control table authorization amongst other things
+    /// should provide enough information for control layers to control table authorization amongst other things.
+    /// It also decides how the name of a user is worded wherever the user is shown.
     /// </summary>
     public class WebUser
     {
@@ -19,6 +22,7 @@
         public long? pk { get; set; }
         /// <summary>
         /// All login Authentication is based on this field, it is the pk according client portal.
+        /// It is shown as the name of the webuser only when names, username and email are all blank.
         /// </summary>
         public string webUserID { get; set; }
         /// <summary>
@@ -31,15 +35,15 @@
         /// </summary>
         public string username { get; set; }
         /// <summary>
-        /// The display name with firstname
+        /// The first name, the leading part of the display name
         /// </summary>
         public string firstname { get; set; }
         /// <summary>
-        /// The display name with lastname
+        /// The last name, the leading part of the list name
         /// </summary>
         public string lastname { get; set; }
         /// <summary>
-        /// The email address
+        /// The email address, also shown as the name when names and username are blank
         /// </summary>
         public string email { get; set; }
         /// <summary>
@@ -74,5 +78,45 @@
             // A new user is typed as "User" until something else sets this.
             calcUserType = "User";
         }
+        /// <summary>
+        /// The name to show for this webuser, as "firstname lastname" with blank parts left out.
+        /// Without either name it is the username, the email or the webUserID, and empty when all are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string fullName = string.Join(" ", Filled(firstname, lastname));
+            return fullName != "" ? fullName : GetFallbackName();
+        }
+        /// <summary>
+        /// The name to show in lists ordered by last name, as "lastname, firstname" with blank parts left out.
+        /// Falls back in the same way as the display name.
+        /// </summary>
+        public string GetListName()
+        {
+            string listName = string.Join(", ", Filled(lastname, firstname));
+            return listName != "" ? listName : GetFallbackName();
+        }
+        /// <summary>
+        /// The upper case initials of firstname and lastname, or the first letter of the display name without either
+        /// </summary>
+        public string GetInitials()
+        {
+            string[] names = Filled(firstname, lastname);
+            if (names.Length == 0)
+            {
+                names = Filled(GetDisplayName());
+            }
+            return string.Concat(names.Select(name => StringInfo.GetNextTextElement(name))).ToUpperInvariant();
+        }
+        // What identifies the user when there is no first or last name
+        private string GetFallbackName()
+        {
+            return Filled(username, email, webUserID).FirstOrDefault() ?? "";
+        }
+        // The values that are not blank, trimmed and in the given order
+        private static string[] Filled(params string[] values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()).ToArray();
+        }
     }
 }
